The file cache can lose track of what it holds when a file is read at the same moment another load pushes it out. The evicted entry slips back into the usage order, and when it is evicted a second time CacheSize drops by its size again. From then on the cache keeps more than its limit allows, and a file that has since been reopened can vanish while still open. CacheSize should always equal the total size of the loaded entries actually held, whatever the timing of reads, loads and evictions. Results for callers should otherwise stay the same.

I start from Read and ReadInfo. Both look the entry up with Find, test it for null, and then call ToFirst. These are separate steps, and neither method holds SyncObject across them. ToFirst takes the lock itself, but only around its own Remove and AddFirst. Between the lookup and the reordering, another thread is free to take the lock and change the cache.

The thread that matters is the one running the load callback. It takes SyncObject, adds the size of the finished file to CacheSize and calls AdjustmentCacheSize, which can end up in the lines that drop an entry. Those lines subtract info.Size, remove the node from CacheOrder and remove info.Key from Files. If the dropped entry is the one a reader has just found, the reader then calls ToFirst with it. Remove finds nothing, AddFirst puts it at the front, and CacheOrder now contains an entry that Files does not know.

Such a ghost does damage later. When eviction reaches it, its size is subtracted a second time, and nothing ever adds that amount back. Worse, Files.Remove(info.Key) works by key and not by entry. If the same file has been opened again in the meantime, the key belongs to a new entry, and that new entry is unregistered even though it may be open.

Some numbers make it concrete. CacheLimit is 100 MB. Say b is 60 MB and open, a is 30 MB and closed, so CacheSize is 90 MB. A reader calls Read for a and gets as far as the null test. Now c, 20 MB and open, finishes loading: the total becomes 110 MB, a is dropped, and it falls to 80 MB. The reader resumes and ToFirst puts a back in the order. Then d, 30 MB and open, finishes: 110 MB again, the ghost of a is dropped, and CacheSize reads 80 MB while b, c and d really add up to 110 MB. The cache stays 30 MB too low for good.

With the lookup and the reordering under one lock, only two orders are possible. Either the reader comes first, a moves to the front while it is still registered, and the callback for c then drops it properly because b and c are open; or the callback comes first and the reader finds nothing and returns null. In both cases d brings CacheSize to 110 MB, which is the truth. It stays over the limit only because everything left is open.

So I add FindAndToFirst, which calls Find and, on a hit, ToFirst inside a single lock on SyncObject. C# locks are re-entrant on the same thread, so ToFirst taking the lock again inside is harmless. Read and ReadInfo both go through it, and their null result for an unknown path stays as it is.

The tempting shortcut is to wrap the whole body of Read in the lock, and I must not do that. info.Read() probably waits for a load that is still running, and the load callback needs SyncObject. A reader holding the lock while waiting would block the callback, and if the wait covers the callback, neither would ever finish. That is why the read stays outside the lock, with a comment saying so. If the entry is evicted after the lock is released, the reader still holds a reference and gets its data.

Another option is to leave the readers alone and have the eviction lines check whether the entry is still registered. That would stop the double subtraction, but it would leave dead entries in CacheOrder holding on to file data until eviction happens to pass them. Keeping them out of the order in the first place is the better rule: an entry is in CacheOrder only while it is in Files.

There is a second, smaller gap in the same accounting. The callback has to wait for SyncObject before it adds the size, and the loading flag is probably cleared by then. In that window another callback can drop the entry, and the present code subtracts a size that was never added. Take b at 90 MB, counted and closed, a at 40 MB, loaded, closed and older but not yet counted, and c at 20 MB and open, just finished. CacheSize goes to 110 MB, dropping a takes it to 70 MB, and eviction stops, although b and c really hold 110 MB. Only when the callback for a adds its 40 MB does the total return to 110 MB and b get dropped.

That case heals itself, but the number is wrong in between, and with small counted entries it can even go below zero. I therefore record what has actually been counted in CountedSizes, keyed like Files. SubtractCacheSize takes off only the recorded amount. In the example, dropping a subtracts nothing, eviction carries on and drops b, and CacheSize is 20 MB, exactly the size of c. The late callback for a then finds that a is no longer registered and adds nothing, so the end state is the one reached today without the detour.

The check in AddCacheSize has to compare the entry itself and not merely the key. If a is dropped before it is counted and then opened again, the key exists but points to a new entry with its own load. Counting the old one under that key would credit the size of a dead entry to the new one. ReferenceEquals settles this. Recording the size has a side benefit as well: if Size ever reports something different by the time of eviction, what comes off is still what went on.

I considered skipping uncounted entries during eviction instead of dropping them. That would keep a file whose load has just ended, but it changes which entry goes first, and an entry whose load ends without the callback would never become evictable. Dropping it with nothing to subtract keeps the present order of eviction. Both size helpers rely on the caller holding SyncObject, which the callback does directly; the drop lines run under AdjustmentCacheSize, called from that same locked callback.

For callers, little changes. No signature moves, and the tests already have a SmallCache deriving from FileCache, which must keep compiling; the new members are private, so they should not get in its way. What someone can notice is that CacheSize no longer drifts low, that the cache may evict entries a drifted count would have let stay, and that an open file is no longer unregistered by the eviction of its stale predecessor.

A test should pin down the invariant, not the timing. With a small limit, one thread can read a closed file in a loop while another opens and closes enough files to force evictions. Once all loads are done, CacheSize should equal the sizes of the files that ReadInfo still finds, and a file held open throughout should still be readable. A second, single-threaded case should open and close files past the limit and check that the oldest closed one goes first, since that order is meant to stay.

@@ -22,6 +22,8 @@
 		public int CacheSize { get; protected set; } = 0;
 		/** １キャッシュメモリ上限値 */
 		public int CacheLimit { get; protected set; } = 100 * 1024 * 1024;
+		/** キャッシュサイズに加算済みのサイズ(キーごと) */
+		private Dictionary<string, int> CountedSizes = new Dictionary<string, int>();
 
 		/** タグ名 */
 		public string TagName { get; protected set; }
@@ -56,14 +58,14 @@
 		 */
 		public FileMem Read(string path)
 		{
-			var info = Find(CacheFileInfo.FilenameToKey(path));
+			var info = FindAndToFirst(CacheFileInfo.FilenameToKey(path));
 			if (info == null) {
 				// 見つからなかった
 				return null;
 			}
 
-			ToFirst(info);
-
+			// Reading may wait for the load, and the load callback needs SyncObject, so the lock
+			// must not be held here.
 			return info.Read();
 		}
 
@@ -74,14 +76,13 @@
 		 */
 		public CacheFileInfo ReadInfo(string path)
 		{
-			var info = Find(CacheFileInfo.FilenameToKey(path));
+			var info = FindAndToFirst(CacheFileInfo.FilenameToKey(path));
 			if (info == null) {
 				// 見つからなかった
 				return null;
 			}
 
-			ToFirst(info);
-
+			// As in Read, the lock must not be held while waiting for the load.
 			info.Read();
 
 			return info;
@@ -114,11 +115,11 @@
 				Files[info.Key] = info;
 
 				// Size is added to CacheSize only when loading finishes, on the loading task, and
-				// eviction runs there too. Entries still loading do not count toward the limit.
+				// eviction runs there too. Entries still loading do not count toward the limit, and
+				// an entry dropped before this callback gets the lock is not counted at all.
 				info.Load(new Action(()=> {
 					lock (SyncObject) {
-						int size = info.Size;
-						CacheSize += size;
+						AddCacheSize(info);
 						AdjustmentCacheSize();
 					}
 				}));
@@ -176,6 +177,58 @@
 			lock (SyncObject) {
 			CacheOrder.Remove(info);
 			CacheOrder.AddFirst(info);
+			}
+		}
+
+		/**
+		 * キャッシュファイルから探し、見つかればキャッシュ順番リストの先頭にもっていく
+		 * @param key キャッシュキー
+		 * @return 探したキャッシュファイル。見つからない場合はnull
+		 */
+		private CacheFileInfo FindAndToFirst(string key)
+		{
+			// Lookup and reordering share one lock. Otherwise an entry evicted between the two
+			// would return to CacheOrder without being in Files, and be evicted a second time.
+			lock (SyncObject) {
+				var info = Find(key);
+				if (info != null) {
+					ToFirst(info);
+				}
+				return info;
+			}
+		}
+
+		/**
+		 * ロードが完了したキャッシュファイルのサイズを加算する
+		 * SyncObjectをロックした状態で呼び出すこと
+		 * @param info キャッシュファイル
+		 */
+		private void AddCacheSize(CacheFileInfo info)
+		{
+			// The key alone is not enough: the file may have been dropped and opened again, and
+			// the new entry is counted by its own load.
+			if (!Files.TryGetValue(info.Key, out var current) || !ReferenceEquals(current, info)) {
+				// 加算前にキャッシュから削除されていた
+				return;
+			}
+
+			int size = info.Size;
+			CountedSizes[info.Key] = size;
+			CacheSize += size;
+		}
+
+		/**
+		 * 削除するキャッシュファイルのサイズを減算する
+		 * SyncObjectをロックした状態で呼び出すこと
+		 * @param info キャッシュファイル
+		 */
+		private void SubtractCacheSize(CacheFileInfo info)
+		{
+			// Takes off exactly what was added. An entry whose load callback has not run yet has
+			// added nothing.
+			if (CountedSizes.TryGetValue(info.Key, out int size)) {
+				CountedSizes.Remove(info.Key);
+				CacheSize -= size;
 			}
 		}
 
@@ -214,7 +267,8 @@
 				}
 
 				// キャッシュとして削除可能なのでキャッシュから削除
-				CacheSize -= info.Size;
+				// Every entry in CacheOrder is also in Files, so the key removed below is its own.
+				SubtractCacheSize(info);
 				CacheOrder.Remove(node);
 				Files.Remove(info.Key);
 				return true;
